Asking a patch for its last channels fails with an IndexOutOfRangeException as soon as one pixel sits on a universe above 255. Larger installations should get a result covering every universe they use, while smaller patches keep the 256 entries callers receive today.

GetLastChannels allocates a fixed array of 256 integers and indexes it directly by universe. The comment above the allocation admits the consequence: only universes 0 to 255 fit, and anything higher throws. Nothing in the method needs that ceiling; it comes purely from the literal in the allocation. One pixel on a high universe therefore costs the caller the result for all the others.

I want to size the array from the pixels, but keep 256 as the minimum. Shrinking it to the universes in use would be tidier, yet the network player stores this array as its table of last channels for sending and probably indexes it by universe, so a shorter array could break it. Returning a dictionary would avoid empty slots but change the return type for that caller and for the existing tests. The size depends on the highest universe in the patch, which is useful to know in its own right, so I expose it as a read-only property, HighestUniverse, and let GetLastChannels use it. It is computed on each read because Pixels hands out the mutable list itself, and a stored value could go stale.

With a pixel on universe 300, the present code indexes slot 300 of a 256-entry array and throws. With the new sizing, HighestUniverse is 300, the array has 301 entries and slot 300 is valid. With universe 3 as the highest, the larger of 256 and 4 is 256, so the length is what it is today. An empty pixel list needs care because Max throws on an empty sequence; the property gives -1 there, and the array again has 256 entries.

A negative universe still throws, which is right for invalid data. A very high universe number costs a correspondingly long array, which I accept. Tests should pin the length for universes 255, 256 and 300 and for an empty patch. It still has to be checked whether the player's own send buffers cope with more than 256 universes.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// The highest universe used by any pixel of this patch, or -1 if the patch has no pixels.
+        /// </summary>
+        public int HighestUniverse
+        {
+            get
+            {
+                return _pixels.Count == 0 ? -1 : _pixels.Max(pix => pix.Universe);
+            }
+        }
+
+        /// <summary>
         /// Generates a new instance of OutputPatch which is patched with a given pixel list.
         /// </summary>
         /// <param name="info">Information about the output's resolution and name</param>
@@ -67,12 +78,12 @@
         /// <summary>
         /// Returns an array of the end channel of each universe
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An array indexed by universe with at least 256 entries</returns>
         public int[] GetLastChannels()
         {
-            // Indexed directly by universe, so only universes 0 to 255 fit; a higher universe
-            // throws IndexOutOfRangeException. Universes with no pixels stay 0.
-            int[] lastChannels = new int[256];
+            // Indexed directly by universe. There are always at least 256 entries; the array only
+            // grows beyond that if a pixel uses a higher universe. Universes with no pixels stay 0.
+            int[] lastChannels = new int[Math.Max(256, HighestUniverse + 1)];
             foreach (PatchedPixel pix in _pixels)
             {
                 // The last channel covers the LED's full width: a pixel starting at channel 10
